The browser tests cover only two journeys. The only way into a test without retyping the login and page-waiting steps is a start helper that works only where no login is asked, so every journey on the default file has to repeat those steps by hand. Nothing checks that a respondent who answers by keys alone, without going back, is stored with no Back, correction or skip counted. Nothing checks that the default file lets an unanswered question be skipped without an alert. The noskip case never shows that the kept question can still be answered. These cases should be covered.

The class drives headless Chromium through the real pages. The first test logs in, goes through the instruction and the data fields, answers the questions with a mix of a key, clicks, Back and Forw, finishes on the typed last answer and then reads wintg.mdb. The second test uses a variant file and StartInBrowser, clicks Forw on the first question and expects an alert and an Hskip value of "0".

StartInBrowser carries the doc comment "where no login is asked". It goes straight from GoToUrl to waiting for btn1 on instruction.aspx. The first test's own comment says a fresh profile is redirected to the login form, and every test gets a fresh profile. So on the default file StartInBrowser waits for an instruction page that never comes until the login form is filled. Today it is usable only in the noskip variant. Any new journey on the default file would have to copy the three login lines and the URL-guarded waits again.

The pattern "chrome.Url.EndsWith(page) ? Id(id) : null" appears once per page transition: twice in StartInBrowser and twice in the first test. Its explanatory comment about stale elements sits only in StartInBrowser. Reading the record id from the receipt URL is also written out inline. A second finishing test would copy that too.

The coverage gaps follow from the two tests. The stored counters are checked only as "1|1|1", after exactly one Back, one correction and one skip. Nothing shows that a plain run counts nothing. A counter that always adds one, or one that treats a keyed answer as a correction, would still pass. On skipping, the default file's behaviour is pinned only indirectly: the first test clicks Forw on the second question and later finds item2 empty. Hskip being "1" there appears only in a comment of the noskip test. The noskip test stops once the question stays, so it never shows the page still works after the alert.

First I give the class small private helpers built on what it already uses. WaitForPage(page, id) wraps the URL-guarded WaitFor and takes over the comment about elements left over from the previous page. PressKey sends a key to the body, as the first test does with "2". LogIn fills username, password and clicks LoginBtn with the same values the first test uses. ReceiptId waits for the receipt URL and returns what follows "id=". I could instead have made StartInBrowser always log in. But the noskip variant evidently reaches the first question without a login, because the existing test passes through StartInBrowser's direct wait for btn1, so a forced login there would wait for a username field that never appears.

So StartInBrowser gets an optional logIn parameter, false by default. When it is true, LogIn runs right after GoToUrl and before the instruction page is awaited. The existing call StartInBrowser() keeps its meaning exactly. The doc comment changes to describe the parameter instead of claiming that no login is asked. A boolean is the smallest change here. A separate LogInAndStart method would duplicate the rest of the journey.

The first test switches to the helpers without changing its checks. Its three login lines become LogIn(). Its instruction and dataf waits become WaitForPage. The body key becomes PressKey("2"). The receipt lines become ReceiptId(). Its comment about the missing session cookie stays, since it still explains why LogIn is called there. Both Stored assertions are untouched.

The first new test, RespondentAnswersEveryQuestionWithKeysAlone, starts with StartInBrowser(true). It presses "2" on the first question, "1" on the second and "1" on the third. It types "Drama" into Answer2 with Enter and accepts the confirm. It then expects "0|0|0" for go_back, correction_answers and blank_answers. The key choices rest on what the first test shows. There, key "2" on the first question left Hanswer1 at "Every month", and Answer0 on the first question was stored as "Every week". So key "1" should pick the first answer, and on the news question Answer0 is "Yes". The expected items are therefore "Every month" for item1, "Yes" for item3 and "drama" for item4, since " Drama " was stored as "drama".

I deliberately leave item2 out of the select. The choices of "Where do you read most?" are not named anywhere in the class, and asserting a guessed label would make the test wrong rather than sharp. The counters already prove the second question was answered rather than skipped, because blank_answers is expected to be 0.

Take the same journey as an example input. Under the first test's path, Back, the Answer0 click and Forw give "1|1|1". Under the new keys-only path, the same database query is expected to give "0|0|0", and the items query "select item1, item3, item4 ..." gives "Every month|Yes|drama". Together the two fix both ends of each counter instead of only the value 1.

The second new test, UnansweredQuestionIsSkippedWhereNoAnswerIsAllowed, also starts with StartInBrowser(true). It asserts that Hskip is "1" on the first question, which is the default the noskip test's comment refers to. It clicks Forw with nothing chosen and expects the second question without any alert. It then clicks Back and expects Hanswer1 to be empty, while the first test shows "Every month" there once an answer was chosen. As an example, Forw on the default file moves from "How often do you read a book?" to "Where do you read most?". Forw in the noskip variant raises an alert and stays on "How often do you read a book?" with Hskip "0". The pair now pins both branches of that setting directly.

The noskip test gains a short tail. After the alert is accepted and Hskip is checked, it presses "2" and waits for "Where do you read most?". This shows the kept question is not left in a broken state and that an answer still moves the respondent on. It adds a check and loosens none. The existing Assert on the Question text and on Hskip stay in place before it.

As for edge cases, LogIn does not wait for the login form itself. That matches the first test, which also types into username right after GoToUrl, since GoToUrl returns once the redirected page has loaded. After PressKey on one question, the next WaitForQuestion polls the Question element's text, so an element from the previous page can only delay the match, not fake it, because its text is the old question. ReceiptId keeps the Contains check on "/receipt.aspx?id=", so a receipt without an id still times out as before.

The header comment says every step that reads the next page waits through WaitFor. That stays true, since WaitForPage and ReceiptId both go through WaitFor. No name other files may use changes. The helpers are private, the new parameter has a default, and the existing test methods keep their names.

@@ -66,14 +66,45 @@
             WaitFor(() => Id("Question").Text == question ? "" : null);
         }
 
-        /// <summary>Goes from the instruction through the data fields to the first question, where no login is asked.</summary>
-        private void StartInBrowser()
-        {
-            chrome.Navigate().GoToUrl(Site.Url + "instruction.aspx");
+        /// <summary>Waits until the browser is on page and returns the element id found there.</summary>
+        private IWebElement WaitForPage(string page, string id)
+        {
             // The URL is checked first, so an element left over from the page before the click is
             // not taken.
-            WaitFor(() => chrome.Url.EndsWith("/instruction.aspx") ? Id("btn1") : null).Click();
-            WaitFor(() => chrome.Url.EndsWith("/dataf.aspx") ? Id("field0") : null).SendKeys("Eve");
+            return WaitFor(() => chrome.Url.EndsWith("/" + page) ? Id(id) : null);
+        }
+
+        /// <summary>Sends key to the page body, where the question's script reads it.</summary>
+        private void PressKey(string key)
+        {
+            chrome.FindElement(By.TagName("body")).SendKeys(key);
+        }
+
+        /// <summary>Fills the login form that a fresh profile is sent to.</summary>
+        private void LogIn()
+        {
+            Id("username").SendKeys("admin");
+            Id("password").SendKeys("adminpass");
+            Id("LoginBtn").Click();
+        }
+
+        /// <summary>Waits for the receipt page and returns the record id that follows "id=" in its URL.</summary>
+        private string ReceiptId()
+        {
+            string url = WaitFor(() => chrome.Url.Contains("/receipt.aspx?id=") ? chrome.Url : null);
+            return url.Substring(url.IndexOf("id=") + 3);
+        }
+
+        /// <summary>
+        /// Goes from the instruction through the data fields to the first question. Where the file
+        /// asks for a login, logIn fills the login form that instruction.aspx redirects to first.
+        /// </summary>
+        private void StartInBrowser(bool logIn = false)
+        {
+            chrome.Navigate().GoToUrl(Site.Url + "instruction.aspx");
+            if (logIn) LogIn();
+            WaitForPage("instruction.aspx", "btn1").Click();
+            WaitForPage("dataf.aspx", "field0").SendKeys("Eve");
             Id("btn1").Click();
             WaitForQuestion("How often do you read a book?");
         }
@@ -84,13 +115,11 @@
             chrome.Navigate().GoToUrl(Site.Url + "instruction.aspx");
             // The fresh profile has no session cookie, so instruction.aspx redirects to the login
             // form first.
-            Id("username").SendKeys("admin");
-            Id("password").SendKeys("adminpass");
-            Id("LoginBtn").Click();
-            WaitFor(() => chrome.Url.EndsWith("/instruction.aspx") ? Id("btn1") : null).Click();
+            LogIn();
+            WaitForPage("instruction.aspx", "btn1").Click();
 
             // The data fields' validators stop a required field left empty and a number that is not one.
-            WaitFor(() => chrome.Url.EndsWith("/dataf.aspx") ? Id("field1") : null).SendKeys("many");
+            WaitForPage("dataf.aspx", "field1").SendKeys("many");
             Id("btn1").Click();
             Assert.Contains("This field is required: Name", Id("val_summary").Text);
             Assert.Contains("Field Age must be integer", Id("val_summary").Text);
@@ -101,7 +130,7 @@
             WaitForQuestion("How often do you read a book?");
 
             // Key 2 chooses the second answer and moves on.
-            chrome.FindElement(By.TagName("body")).SendKeys("2");
+            PressKey("2");
             WaitForQuestion("Where do you read most?");
             Id("Back").Click();
             WaitForQuestion("How often do you read a book?");
@@ -125,13 +154,45 @@
             Assert.Equal("Which genre do you like best?", Id("Question").Text);
             Id("Answer2").SendKeys(Keys.Enter);
             WaitFor(() => chrome.SwitchTo().Alert()).Accept();
-            string url = WaitFor(() => chrome.Url.Contains("/receipt.aspx?id=") ? chrome.Url : null);
-            // The record id is whatever follows "id=" in the receipt URL.
-            string id = url.Substring(url.IndexOf("id=") + 3);
+            string id = ReceiptId();
 
             // Each count is 1: one Back, one changed answer and one skipped question.
             Assert.Equal("1|1|1", Stored("wintg.mdb", "select go_back, correction_answers, blank_answers from datac where id=" + id));
             Assert.Equal("Every week||Yes|drama", Stored("wintg.mdb", "select item1, ifnull(item2, ''), item3, item4 from datai1 where id=" + id));
+        }
+
+        [Fact]
+        public void RespondentAnswersEveryQuestionWithKeysAlone()
+        {
+            StartInBrowser(true);
+            // Each key chooses the answer of its number and moves on, so nothing counts as a Back,
+            // a correction or a skipped question.
+            PressKey("2");
+            WaitForQuestion("Where do you read most?");
+            PressKey("1");
+            WaitForQuestion("Do you read the news every day?");
+            PressKey("1");
+            WaitForQuestion("Which genre do you like best?");
+            Id("Answer2").SendKeys("Drama" + Keys.Enter);
+            WaitFor(() => chrome.SwitchTo().Alert()).Accept();
+            string id = ReceiptId();
+
+            Assert.Equal("0|0|0", Stored("wintg.mdb", "select go_back, correction_answers, blank_answers from datac where id=" + id));
+            Assert.Equal("Every month|Yes|drama", Stored("wintg.mdb", "select item1, item3, item4 from datai1 where id=" + id));
+        }
+
+        [Fact]
+        public void UnansweredQuestionIsSkippedWhereNoAnswerIsAllowed()
+        {
+            StartInBrowser(true);
+            // The default file lets a question go unanswered, so Forw moves on without an alert.
+            Assert.Equal("1", Id("Hskip").GetAttribute("value"));
+            Id("Forw").Click();
+            WaitForQuestion("Where do you read most?");
+            Id("Back").Click();
+            WaitForQuestion("How often do you read a book?");
+            // The skipped question has no answer to show when it comes back.
+            Assert.Equal("", Id("Hanswer1").GetAttribute("value"));
         }
 
         [Fact]
@@ -147,6 +208,10 @@
                 // After the alert is accepted the question stays, and Hskip is 0 where the default
                 // file gives 1.
                 Assert.Equal("0", Id("Hskip").GetAttribute("value"));
+                // The kept question can still be answered, and a key chooses an answer and moves
+                // on as it does elsewhere.
+                PressKey("2");
+                WaitForQuestion("Where do you read most?");
             });
         }
     }
